The server can only drop clients all at once. Stop closes every socket and also ends listening, so a host that wants to kick one misbehaving or idle client has no clean way to do it. It also cannot see which clients are connected, except through the state handed to the data-received event. Please add a way to disconnect a single client while the server and the other clients keep running. That client's disconnect event should fire exactly once, with no spurious error, and nothing further should be delivered from it. Also expose the currently connected clients.

Today the only teardown path is Stop. It clears _CanListen, joins MainThread, then walks a snapshot of States.Values, shutting down and closing each socket, and finally clears States. That is the right thing on shutdown. It is useless for dropping one peer, because the listener goes away with everyone else. A host that holds a StateObject, for example the one passed to OnDataReceived as the echo sample and the tests use, could reach state.Socket and close it by hand. That bypasses States and bypasses the server's own bookkeeping, and what happens next is accidental. The pending BeginReceive completes, EndReceive throws, and ReadCallback takes whichever catch branch fits.

I want a public Disconnect(StateObject) on the server. It removes the client from States, shuts the socket down, closes it, raises OnDisconnect once with the client's EndPoint, and returns whether anything was actually dropped. Beside it I want a read-only Clients property that returns a snapshot array of the StateObjects currently in States. The host can then pick a client without having waited for it to send data. The snapshot is copied under States.SyncRoot, the same lock Stop and Broadcast take for enumeration, so it cannot race with the callbacks adding or removing entries. Since States is static, the snapshot probably covers every server instance in the process. That matches how Broadcast and Stop already treat the table, so I leave it alone.

The hard part is not Disconnect itself but the receive loop that is still pending on that socket. Once Disconnect closes the socket, the outstanding BeginReceive completes. EndReceive then throws, most likely ObjectDisposedException, possibly SocketException. After a Shutdown(Both) the receive can also complete with zero bytes. All three paths in ReadCallback end in OnDisconnect(this, state.EndPoint). Without a guard the host would see the disconnect twice: once from Disconnect and once from the callback, on a thread pool thread at an unpredictable moment.

One option is to gate those OnDisconnect calls on whether ReadCallback's own Contains/Remove found the entry. That would change Stop. Stop closes the sockets first and clears States afterwards, so today each callback finds its entry or not depending on timing, and raises OnDisconnect regardless. If I tied the event to the removal, a client closed by Stop would sometimes lose its disconnect event. So I use an explicit marker instead. StateObject gains an internal DisconnectRequested flag. Disconnect sets it, and only Disconnect does, so every path Stop drives behaves exactly as before.

In Disconnect the flag and the removal happen together inside lock (States.SyncRoot), after a Contains check. If the state is not in States, because it was already dropped, the peer already went away, or it came from another server's stop, the method returns false. It touches nothing and raises nothing. That also makes a second Disconnect on the same state a harmless false. The lock is re-entrant, so calling Remove on the synchronized wrapper inside it is fine.

The Shutdown call can throw if the peer has already reset the connection. Stop reports such failures through OnError, and I do the same. I keep Close outside that try so a failed Shutdown does not leave the socket open. OnDisconnect is raised after the close, on the caller's thread, so a host that calls Disconnect knows the event has fired by the time the call returns.

Inside ReadCallback five spots need the flag. The SocketException catch and the ObjectDisposedException catch keep their cleanup exactly as it is, but raise OnDisconnect only when DisconnectRequested is false. The zero-bytes branch gets the same condition. The catch around the second BeginReceive returns quietly when the flag is set. That covers a Disconnect from another thread that lands while ReadCallback is still working through a buffer: BeginReceive on the closed socket would otherwise surface as an OnError the host did not cause.

The fifth spot is inside the message loop. A very natural use is to disconnect from within OnDataReceived, for instance when a client sends a quit command or a message the host rejects. The loop walks offset through numBytesRead and can hold several whole messages from one read. After the handler returns, it would go on delivering the rest of the buffer from a client the host has just dropped. So right after OnDataReceived I check the flag and return. That skips the remaining messages and the BeginReceive that would follow.

Take a client at 127.0.0.1:50123 whose read brings in 14 bytes. These are two framed messages, a 4-byte length of 3 followed by "bye", then a 4-byte length of 3 followed by "abc". Suppose the handler calls Disconnect on the first message. Under the present lines the host has no Disconnect. Its only options are Stop, which also kills the listener and every other client, or closing state.Socket itself. In the latter case the loop still delivers "abc", then BeginReceive on the closed socket throws ObjectDisposedException and lands in the generic catch as an OnError. Under the new lines Disconnect returns true and OnDisconnect fires once with 127.0.0.1:50123. The loop returns before "abc" is handed out, and no OnError appears.

A second case is a host that calls Disconnect from its own thread while the client is idle. The pending receive completes once the socket is closed. The ObjectDisposedException branch finds the entry already gone, skips removal, and because the flag is set it raises nothing. The single OnDisconnect came from Disconnect itself. Calling Disconnect again with the same state returns false.

Callers keep what they have. Stop, Broadcast, Send and the event signatures are untouched. Send(StateObject, string) for a dropped client still looks up States[clientSate], gets null and throws, which is what the existing expectation of an exception for a gone state relies on. The new flag is internal, so StateObject's public shape only gains nothing a caller could misuse. The wire format and the 4-byte length prefix do not change.

A test should connect two clients and send from both. It should call Disconnect on one client's state and assert that it returns true, that OnDisconnect fires exactly once with that client's endpoint, and that no error is reported. Clients should then have length one, and the other client should still get its echo. A repeated Disconnect should return false. A second test should send two framed messages in one write and disconnect from inside OnDataReceived on the first, asserting the second is never delivered. A third can confirm that Stop still raises a disconnect for each connected client, since that path must stay as it is.

@@ -112,6 +112,59 @@
         }
 
         /// <summary>
+        /// Snapshot of the states of the clients connected at the moment of the call.
+        /// </summary>
+        public StateObject[] Clients
+        {
+            get
+            {
+                lock (States.SyncRoot)
+                {
+                    StateObject[] clients = new StateObject[States.Count];
+                    States.Keys.CopyTo(clients, 0);
+                    return clients;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a single client, leaving the server and the other clients running.
+        /// Raises OnDisconnect once for that client.
+        /// </summary>
+        /// <param name="clientState">State of the client to drop (as passed to OnDataReceived or taken from Clients)</param>
+        /// <returns>true if the client was connected and has been dropped</returns>
+        public bool Disconnect(StateObject clientState)
+        {
+            writer.WriteLine(DateTime.Now +" - Disconnect() - " + clientState.EndPoint);
+            writer.Flush();
+
+            lock (States.SyncRoot)
+            {
+                if (!States.Contains(clientState))
+                    return false;
+
+                clientState.DisconnectRequested = true;
+                States.Remove(clientState);
+            }
+
+            try
+            {
+                clientState.Socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception ex)
+            {
+                if (OnError != null)
+                    OnError(this, ex);
+            }
+            clientState.Socket.Close();
+
+            if (OnDisconnect != null)
+                OnDisconnect(this, clientState.EndPoint);
+
+            return true;
+        }
+
+        /// <summary>
         /// The main thread operation thats serving the TCPServer. It's create a connection 
         /// for every request.
         /// </summary>
@@ -260,7 +313,8 @@
                 }
                 s.Close();
 
-                if (OnDisconnect != null)
+                // a client dropped by Disconnect() has already raised OnDisconnect
+                if (OnDisconnect != null && !state.DisconnectRequested)
                     OnDisconnect(this, state.EndPoint);
 
                 return;
@@ -275,7 +329,8 @@
                     States.Remove(state);
                 }
 
-                if (OnDisconnect != null)
+                // a client dropped by Disconnect() has already raised OnDisconnect
+                if (OnDisconnect != null && !state.DisconnectRequested)
                     OnDisconnect(this, state.EndPoint);
 
                 return;
@@ -334,6 +389,10 @@
                         if (this.OnDataReceived != null)
                             this.OnDataReceived(this, state.ms.ToArray(), state);
 
+                        // the handler dropped this client: deliver nothing more from it
+                        if (state.DisconnectRequested)
+                            return;
+
                         state.ms.Close();
                         state.ms = new MemoryStream();
                         state.TransferSize = 0;
@@ -360,6 +419,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // the socket was closed by Disconnect() meanwhile
+                    if (state.DisconnectRequested)
+                        return;
+
                     writer.WriteLine(DateTime.Now +" - ReadCallback() - Error starting BeginReceive again. ");
                     writer.Flush(); 
                     if (OnError != null)
@@ -375,7 +438,7 @@
                 }
                 s.Close();
 
-                if (OnDisconnect != null)
+                if (OnDisconnect != null && !state.DisconnectRequested)
                     OnDisconnect(this, state.EndPoint);
             }
 
@@ -525,6 +588,11 @@
             public uint TransferSize = 0;
 
             /// <summary>
+            /// Set when the server drops this client through Disconnect().
+            /// </summary>
+            internal bool DisconnectRequested = false;
+
+            /// <summary>
             /// The Buffer size for the transferring.
             /// </summary>
             public const int BufferSize = 100;
